ApplyRecencyBonus adds 1 to a result from last season and 5 to one from two seasons back. A result three or more seasons old gets nothing added, exactly like this season's. So the adjustment rises with age and then drops back to zero, and an old result can be ranked as if it were fresh.

Results two or more seasons old should all get the two-season adjustment. This season, last season and any later year should behave as they do now. Lists that mix many seasons should no longer let old results outrank recent ones.

ApplyRecencyBonus returns the stored points with an extra amount that depends on the result's year compared with the year of the game date. If Year() equals the current year minus one, it returns Points() + 1. If Year() equals the current year minus two, it returns Points() + 5. Every other year returns Points() unchanged. It stores nothing and only reads the points that CalculatePoints, or a caller through Points(value), has left in the object. Its summary comment says the same, and adds that any other year, including the current one, comes back unchanged.

The problem is the "any other year" branch. It covers two different cases. One is the current season and any later year, where adding nothing is right. The other is every result three or more seasons old. Those results drop back to the zero adjustment of a current result. The adjustment climbs from 0 to 1 to 5 and then falls to 0, so a result four years old is scored the same as one from this season.

Whichever way the scale runs, that break is wrong. If the adjustment is a penalty for age, the old result escapes the penalty that a two-year-old result pays. If it were a reward for age, the oldest results would lose a reward that younger ones get. Either way, no ordering by age comes out of 0, 1, 5, 0. The name and the amounts suggest the first reading, with lower points counting as better, and that is probably what the rest of the scoring intends. But the fix does not depend on that reading. It only makes the adjustment stop falling once it has risen.

Here is a concrete case with the game date in 2020 and stored points of 10 on each result. A 2020 result gives 10, a 2019 result gives 11, a 2018 result gives 15, and a 2017 result gives 10 again. Sorting by this value puts the 2017 result level with the 2020 one and ahead of both 2019 and 2018. After the change, 2020 still gives 10, 2019 gives 11, 2018 gives 15, and 2017 gives 15. A result from 2005 also gives 15.

I considered two other shapes for the fix. The first keeps the adjustment growing, say by a further step for each season past the second. That would invent a rate the code gives no hint of. Every step would then be a tuning choice rather than a repair, and it would move the scores of old results by amounts nobody has asked for. The second leaves the method alone and has callers drop results older than two seasons before they rank anything. But the method is the one place that decides what age means for a score, and each caller would have to repeat that rule. Holding the adjustment at its two-season value for all older results is the smallest rule that removes the drop. It keeps every value the method returns today for this season, last season and two seasons back.

In the new body I first compute how many seasons back the result lies: the game date's year minus Year(). Then I branch on that single number. One season back keeps the + 1. Fewer than two seasons back returns the points unchanged; given the branch before it, that means zero or a negative count. Everything else, two or more seasons back, gets the + 5. I keep the order of the existing tests, with the one-season check first, then the unchanged return, then the + 5 as the final return, so the method still reads the same way. One side effect is that the game date is read once instead of up to twice. That changes nothing a caller can see, since both reads would give the same year within one call.

A later year stays as it is. If Year() is greater than the game date's year, the count is negative and the result falls into the unchanged branch, as it does today. That covers data entered ahead of the simulated date, and I see no reason to score it differently now.

The year is plain integer arithmetic, so there is no overflow worry for realistic seasons. A negative count, a zero count and large counts each land in exactly one branch. The boundaries are exact: a count of 1 is the only value that gets + 1, a count of 2 is the first value that gets + 5, and there is no gap between them.

One edge worth naming is a Palmares whose year was never set, so Year() is 0. Today its count would be about two thousand, fall into the "other year" branch and come back unchanged. After the change it gets the + 5. The program's loader sets the year from the saved data whenever it builds a winner's record, so this case should only arise from code that forgets to set it. Treating an unknown year as old seems more sensible than treating it as current.

Nothing else in the class needs to change. CalculatePoints still overwrites the stored points in the same way, and the formatters do not use the recency adjustment at all. The class header comment still holds: it says ApplyRecencyBonus reads the stored points and reflects the score only after CalculatePoints has run, and that stays true. The method's own summary is now wrong, because it says any year other than the two recent ones returns the points unchanged. I rewrite it to say that two or more seasons back adds 5, and that the current or a later year adds nothing.

Existing tests set the stored points to 10 by hand and check that a result two seasons back gives 15 and a current one gives 10. Both still pass, since those counts hit the same branches as before. The last-season case, which sets its points the same way, should still give 11.

The new tests should pin down the part that changes and the boundaries around it. A result three seasons back with stored points of 10 should give 15, and so should one ten seasons back. A result one season after the game date's year should give 10, to show that future years are not pulled into the older branch. I would also check that calling the method leaves Points() at 10 afterwards. The method promises not to store the adjustment, and the restructured body must keep that promise.

A caller will see exactly one difference: results three or more seasons older than the game date now come back with 5 added instead of unchanged. Any list that ranks results by this value will move such old results behind the recent ones rather than level with the current season. Every other input returns the same number as before.

@@ -631,16 +631,18 @@
 
 		/// <summary>
 		/// Returns the stored points plus 1 for a result from the year before the game date's year,
-		/// and plus 5 for two years before, without storing either. Any other year, including the
-		/// current one, returns the points unchanged.
+		/// and plus 5 for a result from two or more years before, without storing either. The
+		/// current year, or any later one, returns the points unchanged. Example: with a game date
+		/// in 2020, results from 2018 and from 2017 both get the 5.
 		/// </summary>
 		public double ApplyRecencyBonus()
 		{
-			if (this.Year() == AppContext.Game.GetDate().Year - 1)
+			int yearsBack = AppContext.Game.GetDate().Year - this.Year();
+			if (yearsBack == 1)
 			{
 				return this.Points() + 1;
 			}
-			if (this.Year() != AppContext.Game.GetDate().Year - 2)
+			if (yearsBack < 2)
 			{
 				return this.Points();
 			}
